When ReportService is hosted as it is, with no subclass, it cannot serve any named report. The hook that creates a report from its name always returns null. The layout hook discards whatever a design session saves, and the load hook always returns null. A host that only wants to expose a few known reports still has to derive a class and override several hooks. Hosts should be able to register reports by name, or by report type, in one place. A plainly hosted service should then create those reports and keep their saved layouts in memory. Names that are not registered must behave exactly as they do today.

Today ReportService is a pure forwarder. Every IReportService operation goes to the intermediate service. The calls that need customization (StartDesign, SaveReport, AddNewReport, GetReportParameters, StartBuild and a few others) pass this, so the intermediate service can reach the hooks through IDelegateOverridenFunctionalityReportService. The hooks behind those explicit members are all empty by default. CreateReportByName returns null. LoadReportLayout returns null for every name. SaveReportLayout throws its layoutData away. The class on its own therefore knows no reports at all.

That matters because the program hosts ReportService directly by type in a service host. The parameterless constructor exists precisely for that path, relying on the static constructor to install the default container. An instance created that way has no subclass to fill the hooks. The only way to make such a host useful is to write a derived class and point the host at it. For the common case of "these names map to these report classes" that is a lot of ceremony.

The missing piece is a catalog of named reports that the default hooks consult. Since the host builds instances itself, possibly one per call and on several threads, the catalog cannot live on the instance. A per-instance dictionary would be empty in every instance the host creates. So I make it static and shared by the whole process, guarded by a single lock object, catalogSyncRoot. One dictionary maps names to Func<XtraReport> factories. A second holds layouts saved by design sessions for those names. I keep the invariant that a layout is only stored for a name that also has a factory. That way the load path only needs to look in the layout dictionary.

The alternative the file itself suggests is to ship a ready-made subclass that overrides the hooks. That still forces the host to reference a different type, and it does nothing for code that already derives from ReportService. Changing the defaults of the protected virtual hooks instead means existing subclasses that override them see no difference at all. A subclass that calls base still gets catalog behaviour for free. Putting the registration on the static side also matches the existing static entry points, StaticSetContainer and StaticInitialize, which callers already use before creating instances.

The public surface has several parts. RegisterReport takes a name and a factory. A second RegisterReport overload takes a Type, for the usual case of a report class with a parameterless constructor. UnregisterReport returns whether the name was known. IsReportRegistered and GetRegisteredReportNames (sorted ordinally, so results are stable) let a host inspect the catalog. GetSavedReportLayout lets a host read back what a designer saved, for example to persist it elsewhere. ClearRegisteredReports resets everything. That last one matters for tests, because the catalog outlives individual ReportService instances and would otherwise leak between test cases.

The hook defaults change as follows. CreateReportByName looks up the factory and invokes it, returning null when the name is unknown, exactly as before. The factory is read under the lock but invoked outside it. The factory is user code and may be slow or may itself touch the catalog, so it should never run while the lock is held. Each call invokes the factory again, so every session gets a fresh report instance rather than a shared one. LoadReportLayout becomes a call to GetSavedReportLayout, which returns a copy of the stored bytes or null. SaveReportLayout stores a copy only when the name is registered. For any other name the data is still discarded, and I rewrite the summary comments of these hooks accordingly.

Copying matters in both directions. The caller of SaveReportLayout may reuse or mutate its buffer after the call. A consumer of LoadReportLayout may mutate what it receives. Storing and returning clones keeps the catalog's copy intact. A plain Clone on the byte array is enough.

Null names need care. CreateNewWizardGeneratedReportName returns null by default, so the intermediate service probably passes null report names into the hooks in some wizard paths. Dictionary lookups throw ArgumentNullException on a null key. A previously silent no-op must not start throwing, so TryGetReportFactory, GetSavedReportLayout, IsReportRegistered and the SaveReportLayout hook all treat a null name as unknown. The registration methods are different: there a null or empty name is a caller error. ValidateReportName rejects it with Guard.ArgumentNotNull, as the constructor already does, plus an ArgumentException for the empty string.

Re-registering a name replaces its factory and forgets any layout saved under it. A saved layout belongs to the design that the old factory produced. Handing it to a session that expects the new report class would be surprising. Unregistering removes both entries. A null layoutData passed to SaveReportLayout for a registered name removes the stored layout, so the next load returns null. The intermediate service then probably falls back to CreateReportByName, which gives a simple way to reset a design to its registered original.

The Type overload validates up front rather than at first use. The type must not be null. It must be assignable to XtraReport, must not be abstract, and must have a public parameterless constructor. Otherwise it throws an ArgumentException naming reportType. Without those checks a bad registration would only surface later as a MissingMethodException or an InvalidCastException inside a service call, far from the mistake. Once validated, it simply registers a factory that calls Activator.CreateInstance, so both overloads share one storage path.

Here is an example. Take a fresh process with nothing registered. A subclass that calls base.CreateReportByName("Invoice") gets null, and LoadReportLayout("Invoice") also gives null. That is true both under the present lines and under the new ones. After RegisterReport("Invoice", () => new XtraReport()), CreateReportByName("Invoice") returns a new XtraReport on every call. SaveReportLayout("Invoice", new byte[] { 1, 2, 3 }) followed by LoadReportLayout("Invoice") returns an array equal to { 1, 2, 3 } but not the same array object. Today the second call would still return null.

The unregistered case stays as it is. After SaveReportLayout("Other", new byte[] { 4 }), LoadReportLayout("Other") returns null and CreateReportByName("Other") returns null, matching today's behaviour. Comparison is ordinal and case-sensitive, so "invoice" is a different name from "Invoice". This avoids guessing a culture for report names that arrive as strings from the client.

Nothing else in the class has to move. The forwarding operations, the constructors, the static constructor and the container setup all stay. Existing callers keep compiling and behave as they do today, including the code that calls StaticInitialize, StaticSetContainer and the IServiceProvider constructor. The file header and the class summary currently promise that every hook defaults to nothing, null or false, and that is no longer true for three of them. I reword both to mention the catalog.

Tests should pin down several things: the factory is called once per CreateReportByName call; layouts round-trip only for registered names; stored and returned arrays are copies; re-registering drops a saved layout; null names never throw in the hooks; and the Type overload rejects abstract types, non-report types and types without a parameterless constructor. Each test should call ClearRegisteredReports in setup, since the catalog is process-wide.

@@ -3,8 +3,10 @@
  * IIntermediateReportService. The designer, wizard, parameter and build-start calls pass this to
  * the intermediate service. Through that reference the intermediate service can call the explicit
  * IDelegateOverridenFunctionalityReportService members, each of which forwards to a protected
- * virtual hook. The hooks default to doing nothing, returning null or returning false, so a
- * subclass overrides only the ones it needs. A static constructor installs the default service
+ * virtual hook. Most hooks default to doing nothing, returning null or returning false, so a
+ * subclass overrides only the ones it needs. The report creation and layout hooks first consult a
+ * process-wide catalog of named reports, so a host that runs ReportService without a subclass can
+ * still serve reports registered by name. A static constructor installs the default service
  * container and runs base static setup before any instance exists. XtraReportExtensions adds
  * name-based data source registration on a report, kept in a container the report's PrintingSystem
  * provides.
@@ -43,7 +45,10 @@
 namespace DevExpress.XtraReports.Service {
     /// <summary>
     /// Every public operation is virtual, so a subclass can wrap or replace one call without
-    /// touching the intermediate service; the hooks are the narrower way to customize.
+    /// touching the intermediate service; the hooks are the narrower way to customize. Hosts that
+    /// only need to expose known reports can register them by name through RegisterReport instead
+    /// of deriving a class; the default CreateReportByName, LoadReportLayout and SaveReportLayout
+    /// hooks then serve those names.
     /// </summary>
     public class ReportService : ExportService, IDelegateOverridenFunctionalityReportService, IReportService {
         /// <summary>
@@ -51,6 +56,25 @@
         /// IReportService operation goes through it.
         /// </summary>
         readonly IIntermediateReportService intermediateService;
+
+        /// <summary>
+        /// Guards the report catalog below. The catalog is shared by every instance, so a
+        /// ReportService created by a host through the parameterless constructor serves the same
+        /// registered reports, and service calls may reach it from several threads at once.
+        /// </summary>
+        static readonly object catalogSyncRoot = new object();
+
+        /// <summary>
+        /// Factories registered by name; consulted by the default CreateReportByName hook.
+        /// </summary>
+        static readonly Dictionary<string, Func<XtraReport>> registeredReportFactories = new Dictionary<string, Func<XtraReport>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Layouts saved by design sessions, keyed by report name; consulted by the default
+        /// LoadReportLayout hook. A name only appears here while it is also registered in
+        /// registeredReportFactories.
+        /// </summary>
+        static readonly Dictionary<string, byte[]> savedReportLayouts = new Dictionary<string, byte[]>(StringComparer.Ordinal);
 
         /// <summary>
         /// The explicit interface members keep the hooks off the class's public surface; each one
@@ -205,6 +229,93 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static new void StaticInitialize() {
             ExportService.StaticInitialize();
+        }
+
+        /// <summary>
+        /// Registers factory under reportName for every ReportService in the process, so the default
+        /// CreateReportByName hook can build the report without a subclass. Registering a name again
+        /// replaces its factory and forgets any layout saved for it, because that layout belongs to
+        /// the previous design.
+        /// </summary>
+        public static void RegisterReport(string reportName, Func<XtraReport> factory) {
+            ValidateReportName(reportName);
+            Guard.ArgumentNotNull(factory, "factory");
+            lock(catalogSyncRoot) {
+                registeredReportFactories[reportName] = factory;
+                savedReportLayouts.Remove(reportName);
+            }
+        }
+
+        /// <summary>
+        /// Registers reportType under reportName; each request creates a new instance through the
+        /// type's public parameterless constructor. The type is checked here so that a wrong
+        /// registration fails at once instead of inside a later service call.
+        /// </summary>
+        public static void RegisterReport(string reportName, Type reportType) {
+            ValidateReportName(reportName);
+            Guard.ArgumentNotNull(reportType, "reportType");
+            if(!typeof(XtraReport).IsAssignableFrom(reportType) || reportType.IsAbstract || reportType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("The report type must be a non-abstract type derived from XtraReport with a public parameterless constructor.", "reportType");
+            RegisterReport(reportName, () => (XtraReport)Activator.CreateInstance(reportType));
+        }
+
+        /// <summary>
+        /// Removes reportName from the catalog together with any layout saved for it. Returns false
+        /// when the name was not registered.
+        /// </summary>
+        public static bool UnregisterReport(string reportName) {
+            ValidateReportName(reportName);
+            lock(catalogSyncRoot) {
+                savedReportLayouts.Remove(reportName);
+                return registeredReportFactories.Remove(reportName);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether reportName is registered; null is never registered.
+        /// </summary>
+        public static bool IsReportRegistered(string reportName) {
+            if(reportName == null)
+                return false;
+            lock(catalogSyncRoot) {
+                return registeredReportFactories.ContainsKey(reportName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the registered names in ordinal order.
+        /// </summary>
+        public static string[] GetRegisteredReportNames() {
+            lock(catalogSyncRoot) {
+                string[] names = new string[registeredReportFactories.Count];
+                registeredReportFactories.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the layout last saved for a registered reportName, or null when none is
+        /// kept, so a host can persist designer changes elsewhere.
+        /// </summary>
+        public static byte[] GetSavedReportLayout(string reportName) {
+            if(reportName == null)
+                return null;
+            lock(catalogSyncRoot) {
+                byte[] layoutData;
+                return savedReportLayouts.TryGetValue(reportName, out layoutData) ? CopyLayout(layoutData) : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered report and saved layout; the catalog outlives instances, so
+        /// tests and hosts that reconfigure use this to start from an empty catalog.
+        /// </summary>
+        public static void ClearRegisteredReports() {
+            lock(catalogSyncRoot) {
+                registeredReportFactories.Clear();
+                savedReportLayouts.Clear();
+            }
         }
 
         /// <summary>
@@ -307,10 +418,22 @@
         }
 
         /// <summary>
-        /// By default layoutData is discarded, so nothing is kept between calls unless a subclass
+        /// For a name registered through RegisterReport, a copy of layoutData is kept in memory so
+        /// the next LoadReportLayout for that name returns it; a null layoutData forgets the saved
+        /// layout. For any other name, including null, layoutData is discarded unless a subclass
         /// overrides this.
         /// </summary>
         protected virtual void SaveReportLayout(string reportName, byte[] layoutData) {
+            if(reportName == null)
+                return;
+            lock(catalogSyncRoot) {
+                if(!registeredReportFactories.ContainsKey(reportName))
+                    return;
+                if(layoutData == null)
+                    savedReportLayouts.Remove(reportName);
+                else
+                    savedReportLayouts[reportName] = CopyLayout(layoutData);
+            }
         }
 
         byte[] IDelegateOverridenFunctionalityReportService.LoadReportLayout(string reportName) {
@@ -318,10 +441,11 @@
         }
 
         /// <summary>
-        /// By default null is returned for every report name.
+        /// By default a copy of the layout saved for a registered report name is returned; null is
+        /// returned for unregistered names and for registered names with no saved layout.
         /// </summary>
         protected virtual byte[] LoadReportLayout(string reportName) {
-            return null;
+            return GetSavedReportLayout(reportName);
         }
 
         void IDelegateOverridenFunctionalityReportService.RegisterDataSources(XtraReport report, string reportName) {
@@ -349,10 +473,15 @@
         }
 
         /// <summary>
-        /// By default null is returned, so no report is created from a name without an override.
+        /// By default the factory registered for reportName is invoked, giving a new report on every
+        /// call; null is returned for a name that is not registered. The factory runs outside the
+        /// catalog lock, so it may itself use the catalog.
         /// </summary>
         protected virtual XtraReport CreateReportByName(string reportName) {
-            return null;
+            Func<XtraReport> factory;
+            if(!TryGetReportFactory(reportName, out factory))
+                return null;
+            return factory();
         }
 
         bool IDelegateOverridenFunctionalityReportService.TryCustomProcessInstanceIdentity(InstanceIdentity identity, out XtraReport result) {
@@ -366,6 +495,33 @@
         protected virtual bool TryCustomProcessInstanceIdentity(InstanceIdentity identity, out XtraReport result) {
             result = null;
             return false;
+        }
+
+        /// <summary>
+        /// Looks up the factory for reportName under the catalog lock; a null name is treated as
+        /// unregistered because hooks may receive one.
+        /// </summary>
+        static bool TryGetReportFactory(string reportName, out Func<XtraReport> factory) {
+            factory = null;
+            if(reportName == null)
+                return false;
+            lock(catalogSyncRoot) {
+                return registeredReportFactories.TryGetValue(reportName, out factory);
+            }
+        }
+
+        static void ValidateReportName(string reportName) {
+            Guard.ArgumentNotNull(reportName, "reportName");
+            if(reportName.Length == 0)
+                throw new ArgumentException("The report name must not be empty.", "reportName");
+        }
+
+        /// <summary>
+        /// Layouts are copied on the way in and out so neither the saving caller nor a loading
+        /// consumer can change the catalog's copy.
+        /// </summary>
+        static byte[] CopyLayout(byte[] layoutData) {
+            return (byte[])layoutData.Clone();
         }
     }
     /// <summary>
